Loading a limb build in validation compatibility mode always forces the same clearance tolerance of 35 above and below, whatever kind of limb is loaded. Specialised loaders should be able to choose their own value for each side, while every existing loader keeps 35.

When the stored CompatibilityModeForValidation value is true, the load method assigns the literal 35 to both ClearanceToleranceAbove and ClearanceToleranceBelow on the target build. The figure sits inside the method body, so a subclass has no say in it. The class is extended by LowerLimbBuildLoader and UpperLimbBuildLoader, and those are the places where a limb-specific tolerance would naturally belong.

A subclass could assign its own tolerances after calling the base load, but the flag is held in a local variable, so it would have to read CompatibilityModeForValidation again and repeat the condition. Reading the numbers from the data blob would add a new stored setting that nothing is known to write. I prefer two protected virtual read-only properties, each returning 35 by default, which the load method uses in place of the literals. The decision about when to overwrite stays in one place, and only the amounts become adjustable. I keep above and below separate because the build already holds them as two values.

Take a build whose tolerances are 50 and 50. With the flag true, it ends at 35 and 35 today, and with the base loader it still does. If a subclass returns 20 for the value above and leaves the other alone, the same build ends at 20 and 35, which cannot happen today without repeating the flag check. With the flag false or not stored, the build keeps 50 and 50 and the new properties are never read.

One point needs checking: a literal 35 converts implicitly to narrower numeric types, while an int property does not. The tolerances on LimbBuild are probably int or a floating type, both of which accept an int. A test should pin down 35 on both sides for the base loader with the flag set, untouched tolerances with it clear, and a small subclass overriding only one side. No stored key or default changes.

@@ -177,6 +177,22 @@
             set { proceduresPackage = value; }
         }
 
+        /// <summary>
+        /// Returns the clearance tolerance above to apply when compatibility mode is on. Subclasses can override it.
+        /// </summary>
+        protected virtual int CompatibilityToleranceAbove
+        {
+            get { return 35; }
+        }
+
+        /// <summary>
+        /// Returns the clearance tolerance below to apply when compatibility mode is on. Subclasses can override it.
+        /// </summary>
+        protected virtual int CompatibilityToleranceBelow
+        {
+            get { return 35; }
+        }
+
         #endregion
 
         /// <summary>
@@ -207,8 +223,8 @@
             {
                 // Both tolerances are overwritten only when the flag is set. Otherwise the build
                 // keeps its current values.
-                TargetLimbBuild.ClearanceToleranceAbove = 35;
-                TargetLimbBuild.ClearanceToleranceBelow = 35;
+                TargetLimbBuild.ClearanceToleranceAbove = CompatibilityToleranceAbove;
+                TargetLimbBuild.ClearanceToleranceBelow = CompatibilityToleranceBelow;
             }
             return true;
         }
